The connector stub in the Test_determine fixtures declares change events for its data properties (Event_ADRESS_Changed, Event_NET_Changed, Event_FORCE_CONNECT_Changed, Event_IsSourceChanged, Event_InvertedChanged, Event_IDChanged), and it lets callers subscribe to them. Yet none of these events ever fires, because the properties are plain auto-properties. Any code under test that reacts to a connector's address, net, source flag, inversion, force-connect or id changing receives no notification from these stubs. It therefore behaves differently than it would against a real connector.

A write that actually changes one of these values should raise the matching event, with the connector as sender. Writing the same value again should raise nothing. The comments that currently promise silence need to be corrected to match.

The connector stub in this file is meant to be a minimal stand-in for iActiveConnector inside the Test_determine fixtures. Most of its members throw NotImplementedException. A small set of data properties hold real values: Address, Net, ForceConnect, Is_Source, Inverted and Id, plus TableName and Index. Each of the first six has a field-like event declared right next to it: Event_ADRESS_Changed, Event_NET_Changed, Event_FORCE_CONNECT_Changed, Event_IsSourceChanged, Event_InvertedChanged and Event_IDChanged. Because they are field-like, subscribing to them works. But the properties are declared as { get; set; }, so no setter anywhere in the class ever invokes one of those events.

That makes the stub quietly dishonest. A consumer that wires itself to a connector's Event_NET_Changed, for example, gets a successful subscription and then never hears anything, however often Net is rewritten. This is worse than throwing. A throwing member tells a test author immediately that the stub does not support the path. A silent event lets a test pass or fail for the wrong reason. The comments even document the gap as intended ("Writing it later does not raise Event_ADRESS_Changed", "Changing it later raises no Event_FORCE_CONNECT_Changed", "Later writes raise no Event_InvertedChanged"). That is a description of the defect, not a design decision the rest of the stub supports: the events exist only so that something can listen to them.

The fix is to give each of these six properties a private backing field and a setter that compares the incoming value with the stored one. If they are equal, it returns. Otherwise it stores the value and raises the matching event, passing the connector itself as the single object argument. All these events are Action<object>, and the natural sender is this, which mirrors the sender-style parameter the handler methods elsewhere in the class take. I copy the event into a local before the null check and then invoke the local. That keeps the raise safe if a handler unsubscribes on another thread, and it avoids relying on newer syntax, which would stand out in a file that otherwise uses only plain C#.

I considered raising unconditionally on every write. That would be simpler, but it would make the stub noisier than a sensible real connector: a consumer that writes back the value it just read would trigger itself. Change-only notification is also what the event names suggest ("Changed", not "Set"). For Id, I compare with the string == operator, which is value equality in C#. A write of an equal but distinct string instance therefore counts as no change, and a write from null to a value or from a value to null counts as a change.

The constructors assign these properties through the setters, so they now pass through the new logic. That is harmless. Inside a constructor nobody can have subscribed yet, so every event is null at that moment, and construction raises nothing and behaves exactly as before. The initial values land in the backing fields through the same assignments, and the getters return them unchanged. The first constructor still leaves Id at null and Index at 0. The third is still the only one that sets Index. TableName still gets the fixed literal in all three. I leave TableName and Index as auto-properties: neither has a change event of its own in this class, and inventing one would go beyond the bug.

A concrete case shows the difference. Take new ActiveConnectorStub(5, 2, false, true, false), subscribe a counter to Event_NET_Changed, and assign Net = 7. Today Net reads 7 afterwards and the counter stays at 0. With the new setter, Net reads 7 and the counter is 1, with the connector passed as the argument. Assigning Net = 7 a second time leaves the counter at 1. Assigning Net = 2 brings it to 2.

A second case covers the reference-typed property. Build a connector with the first constructor, so Id is null, and subscribe to Event_IDChanged. Setting Id to "A" raises once. Setting it to "A" again raises nothing. Setting it back to null raises once more. Today all three writes are silent.

Inverted and Is_Source are bools, so the only visible transitions are false to true and true to false, each of which now raises its event once. Address and ForceConnect behave the same as Net and Inverted respectively. Reads are unaffected in every case: the getter only returns the backing field, so code that merely inspects these properties sees identical values before and after.

I also looked at the port stub. It has RequirementsCompleted and AppConfigCompleted as auto-properties too, but it declares no matching change events for them, and its related handler methods throw on purpose. There is no subscribed-but-silent event there to repair, so I leave the port alone. The connector's other declared events, such as Event_ConnectedChanged or Event_UnitChanged, sit next to properties that throw on set. Those can never change, so there is nothing for those events to report, and they stay as they are.

Several comments become false and have to be corrected. The summary on Address currently states that writes raise nothing and that Net and the other auto-properties behave the same way. It now has to say that a changing write raises the event with the connector as sender, that an equal write raises nothing, that the other data properties with a matching event follow the same rule, and that construction raises nothing. The summaries on ForceConnect and Inverted say the same kind of thing and need the same correction. The Id summary gains a sentence about Event_IDChanged. The file header describes the stored values as "the auto-properties" and lists the connector's Address, Net and so on among them. Since those are no longer auto-properties, I rephrase that as "the data properties" and add a sentence about the events being raised.

Nothing outside this class depends on these properties being auto-properties. The interface only requires a getter and setter, which remain, with the same names and types. The other project's fixtures define their own ActiveConnectorStub with differently shaped constructors, such as one taking an id, net, hardware type, a number and a table name. That is a separate type in a separate assembly and is untouched. The three constructors here keep their signatures, so every existing construction site still compiles and yields the same initial values.

A test for this should pin down four things. Subscribing and then writing a different value raises the event exactly once with the connector as the argument. Writing the same value raises nothing. Construction raises nothing, which is trivially true but worth stating. Each of the six properties is wired to its own event rather than a neighbour's: changing Net must not fire Event_ADRESS_Changed, and changing Is_Source must not fire Event_InvertedChanged. One more case should cover Id's null transitions in both directions.

@@ -1,8 +1,10 @@
 /*
  * Supplies three bare implementations of iActivePort, iActiveConnector and IBaseAppModule, nested
- * in Test_determine inside Generate_AppModuleCalls. Only the auto-properties keep data: a port's
+ * in Test_determine inside Generate_AppModuleCalls. Only the data properties keep data: a port's
  * RequirementsCompleted, Id, TableName, Index and AppConfigCompleted, and a connector's Address,
- * Net, ForceConnect, Is_Source, Inverted, Id, TableName and Index. Almost every other accessor,
+ * Net, ForceConnect, Is_Source, Inverted, Id, TableName and Index. A connector's Address, Net,
+ * ForceConnect, Is_Source, Inverted and Id raise their matching change event whenever a write
+ * changes the value. Almost every other accessor,
  * handler and method throws NotImplementedException. ActiveConnectorStub gets its data through its
  * constructors, while the port's data properties are assigned directly. The stubs share no state
  * and hold no references to each other; a port's ActiveConnectors throws, so it cannot reach any
@@ -521,11 +523,26 @@
 
 
                 /// <summary>
-                /// Set by every constructor. Writing it later does not raise Event_ADRESS_Changed,
-                /// because the auto-property setter contains no event code. Net and the other
-                /// auto-properties behave the same way.
-                /// </summary>
-                public int Address { get; set; }
+                /// Set by every constructor. A later write that changes the value raises
+                /// Event_ADRESS_Changed with this connector as sender; writing the same value
+                /// raises nothing. Net and the other data properties with a matching event behave
+                /// the same way. The constructors run before anyone can subscribe, so construction
+                /// raises no events.
+                /// </summary>
+                public int Address
+                {
+                    get { return _address; }
+                    set
+                    {
+                        if (_address == value)
+                            return;
+                        _address = value;
+                        var handler = Event_ADRESS_Changed;
+                        if (handler != null)
+                            handler(this);
+                    }
+                }
+                private int _address;
 
                 /// <summary>
                 /// Like every event in this class except Event_SourceFlagChanged, this is
@@ -602,10 +619,23 @@
                 public event Action<object> Event_DataTypeChanged;
 
                 /// <summary>
-                /// Set by every constructor. Changing it later raises no
-                /// Event_FORCE_CONNECT_Changed.
-                /// </summary>
-                public bool ForceConnect { get; set; }
+                /// Set by every constructor. Changing it later raises
+                /// Event_FORCE_CONNECT_Changed with this connector as sender.
+                /// </summary>
+                public bool ForceConnect
+                {
+                    get { return _forceConnect; }
+                    set
+                    {
+                        if (_forceConnect == value)
+                            return;
+                        _forceConnect = value;
+                        var handler = Event_FORCE_CONNECT_Changed;
+                        if (handler != null)
+                            handler(this);
+                    }
+                }
+                private bool _forceConnect;
 
                 public event Action<object> Event_FORCE_CONNECT_Changed;
 
@@ -657,17 +687,44 @@
 
                 /// <summary>
                 /// Null when the first constructor was used. Otherwise it holds exactly the string
-                /// the caller passed.
-                /// </summary>
-                public string Id { get; set; }
+                /// the caller passed. A later write of a different string, including a change to
+                /// or from null, raises Event_IDChanged with this connector as sender.
+                /// </summary>
+                public string Id
+                {
+                    get { return _id; }
+                    set
+                    {
+                        if (_id == value)
+                            return;
+                        _id = value;
+                        var handler = Event_IDChanged;
+                        if (handler != null)
+                            handler(this);
+                    }
+                }
+                private string _id;
 
                 public event Action<object> Event_IDChanged;
 
                 /// <summary>
-                /// Set by every constructor as the last step. Later writes raise no
-                /// Event_InvertedChanged.
-                /// </summary>
-                public bool Inverted { get; set; }
+                /// Set by every constructor as the last step. A later write that changes the value
+                /// raises Event_InvertedChanged with this connector as sender.
+                /// </summary>
+                public bool Inverted
+                {
+                    get { return _inverted; }
+                    set
+                    {
+                        if (_inverted == value)
+                            return;
+                        _inverted = value;
+                        var handler = Event_InvertedChanged;
+                        if (handler != null)
+                            handler(this);
+                    }
+                }
+                private bool _inverted;
 
                 public event Action<object> Event_InvertedChanged;
 
@@ -689,7 +746,20 @@
 
                 public event Action<object> Event_IO_LAY_IDChanged;
 
-                public bool Is_Source { get; set; }
+                public bool Is_Source
+                {
+                    get { return _isSource; }
+                    set
+                    {
+                        if (_isSource == value)
+                            return;
+                        _isSource = value;
+                        var handler = Event_IsSourceChanged;
+                        if (handler != null)
+                            handler(this);
+                    }
+                }
+                private bool _isSource;
 
                 public event Action<object> Event_IsSourceChanged;
 
@@ -702,7 +772,20 @@
                     get { throw new NotImplementedException(); }
                 }
 
-                public int Net { get; set; }
+                public int Net
+                {
+                    get { return _net; }
+                    set
+                    {
+                        if (_net == value)
+                            return;
+                        _net = value;
+                        var handler = Event_NET_Changed;
+                        if (handler != null)
+                            handler(this);
+                    }
+                }
+                private int _net;
 
                 public event Action<object> Event_NET_Changed;
 
